Tidy the class that talks to a merchant bank's loyalty points host. Its send method currently mixes the conversation with the host with spelling out who the merchant is and digging the answer out of the returned JSON. The constructor also packs the rule for whether a merchant has a touch points account into one long conditional. Each of these concerns should be readable on its own, so that a change to one does not mean rereading the others. This is a pure tidy-up: callers, requests sent, results and exceptions must stay exactly as they are.

Send does one job, a call to the points host, but its body holds three kinds of detail. It sets up the adapter for the call, fills a SharedReq with four merchant fields in the middle of that, and at the end parses the answer and picks out its response member. The sequence of create, send, convert and return is what a reader wants to follow, and the field-by-field material interrupts it.

The constructor has a smaller version of the same problem. The account assignment tests IsTouchPoint, tests that TouchPointAccountId has a value, performs the lookup and supplies null otherwise, all in one expression. Whether a merchant has an account at all is a rule in its own right, and it deserves a name and an early exit rather than a place at the end of a long line.

I settle on three small private methods: AccountOf for the account rule, MerchantDetails for the SharedReq, and ReadResponse for the parsing. The constructor and Send then state what they need and leave the detail to the method that owns it. Two of the three can be static, because they depend only on their argument, and that makes it plain that reading a response involves no host or merchant state.

Moving the whole adapter setup out is the tempting larger step, and I decide against it. The adapter is held in a var, so a method returning it would have to spell out the type that CreateAdapter returns, which is probably an adapter base type but would have to be checked. Those assignments also vary with the call through TransactionTypeId, and Send needs the adapter again to convert the request and the answer. Keeping them there is reasonable; the merchant description is the same for every call.

Since that description does not vary, I could also build it once in the constructor. That would be wrong: the account may be null there, and reading account.SubMerchantId would throw while the object is being created. Callers construct the object first and then ask IsAvailable, so construction has to survive a merchant without an account. Building the object on each Send also keeps every adapter with its own SharedReq, as today, in case an adapter alters the one it is given.

The account rule has to come through the inversion intact. Take a merchant with IsTouchPoint true and no TouchPointAccountId: the present condition is false and account becomes null, and in AccountOf the second half of the guard is true, so it returns null too. With IsTouchPoint false and an id of 7, both forms give null without a lookup. With IsTouchPoint true and an id of 7, both call GetTouchPointAccount with 7 and keep whatever it returns.

Reading the answer behaves the same way. For the text {"other":1} the indexer finds no response member, so the present code returns null, and ReadResponse does as well. For {"response":{}} both turn the empty object into a TouchPointsResponse. I leave the null test as it is written instead of moving to a newer operator, which keeps to the style of the surrounding code and asks nothing new of the language version.

Order matters in one spot. The conversion into the caller's result happens before the text is parsed, so if parsing throws, the result has already been filled in. ReadResponse is therefore called at the very end of Send, after ConvertFromExternalResponse, and it catches nothing. The redemption flow passes a result for REDEM and none for REV, so both paths run in practice and neither may shift. The blank-answer test also stays in Send, because it has to come before the conversion as well as the parsing.

No public signature changes, so nothing outside the class has to follow. If tests are written around this, they should pin the account rule for the three merchants above, the four SharedReq fields including merchantId formatted with "0", so that an id of 1234 goes out as the text 1234, and a null return when the answer has no response member. A check that malformed text still throws after the result has been converted would guard the ordering, which is the easiest thing to disturb later.

@@ -30,7 +30,7 @@
             this.merchant = merchant;
             this.terminal = terminal;
             host = MWServer.Instance.HostsFactory.HostsList.FirstOrDefault(h => h.MessageFormat == MessageFormat.RENMETECTouchPoints && h.BankId == merchant.BankId);
-            account = merchant.IsTouchPoint && merchant.TouchPointAccountId.HasValue ? TouchPointAccountDBHelper.GetTouchPointAccount(merchant.TouchPointAccountId.Value) : null;
+            account = AccountOf(merchant);
         }
 
         public bool IsAvailable
@@ -43,6 +43,28 @@
             get { return host.HostID; }
         }
 
+        /// <summary>The merchant's touch points account, null for a merchant that has none.</summary>
+        private static TouchPointAccount AccountOf(Merchant merchant)
+        {
+            if (!merchant.IsTouchPoint || !merchant.TouchPointAccountId.HasValue)
+            {
+                return null;
+            }
+            return TouchPointAccountDBHelper.GetTouchPointAccount(merchant.TouchPointAccountId.Value);
+        }
+
+        /// <summary>The merchant and its store as every call to the host names them.</summary>
+        private SharedReq MerchantDetails()
+        {
+            return new SharedReq
+            {
+                merchantId = merchant.MerchantId.ToString("0"),
+                merchantName = merchant.MerchantName,
+                subMerchantId = account.SubMerchantId,
+                subMerchantName = account.SubMerchantName
+            };
+        }
+
         /// <summary>The host's answer to the call for the card (an approved redemption or reversal also in result).</summary>
         public TouchPointsResponse Send(TransactionType call, ExecuteTransactionReq card, ExecuteTransactionRes result = null)
         {
@@ -52,13 +74,7 @@
             adapter.TransactionTerminal = terminal;
             adapter.TransactionTypeId = (int)call;
             adapter.StoreId = account.SubMerchantId;
-            adapter.AdditionalData = new SharedReq
-            {
-                merchantId = merchant.MerchantId.ToString("0"),
-                merchantName = merchant.MerchantName,
-                subMerchantId = account.SubMerchantId,
-                subMerchantName = account.SubMerchantName
-            };
+            adapter.AdditionalData = MerchantDetails();
             var answer = host.SendMessage(adapter.ConvertToExternalRequest(card, host.MessageFormat)) as SharedRes<dynamic>;
             if (answer == null || string.IsNullOrWhiteSpace(answer.ResponseStr))
             {
@@ -68,7 +84,13 @@
             {
                 adapter.ConvertFromExternalResponse(answer, result);
             }
-            var response = JObject.Parse(answer.ResponseStr)["response"];
+            return ReadResponse(answer.ResponseStr);
+        }
+
+        /// <summary>The response member of the host's JSON answer, null when the answer has none.</summary>
+        private static TouchPointsResponse ReadResponse(string text)
+        {
+            var response = JObject.Parse(text)["response"];
             return response == null ? null : response.ToObject<TouchPointsResponse>();
         }
     }
